The UV drawing helpers are harder to read and maintain than they should be. The arithmetic that clips a point at the bottom of the view is spelled out by hand four times across the line and triangle drawing, and the threshold 1 is a bare number in every test. The rectangle helpers put their corners into arrays only to pick them out again by index, and the arrow head works out its base point twice. State each of these once, in readable terms. Everything drawn must stay exactly the same, including vertex order, and existing callers must not need changes.

The drawing code here is small, but it takes more effort to read than it deserves. Clipping a point means moving it along its edge until its screen y is 0, and that is written as a compound assignment with a ratio of y values. It appears twice in DrawLine and twice in DrawTriangle, each time with the roles of the two points swapped or renamed. To trust any copy, I have to check that the same point appears in the numerator, first in the denominator and last in the direction vector. A sign slip in one copy would bend only some clipped edges and would be easy to miss.

The threshold has a similar problem. The tests compare y with 1f, while the formula brings the point to y 0. These are two different values with two different meanings, and nothing in the conditions says so. I want the threshold to have a name, MinScreenY, with a comment stating that clipped points land on 0 and not on the threshold. That way nobody "corrects" one value to match the other by accident.

For the formula I choose a private function, SlideToZeroY, which takes the point to move and the point at the other end of its edge and returns the moved point. The expression inside is the existing one with neutral names, so the order of the operations does not change. I considered replacing it with Vector3.Lerp, which looks like the natural fit, but Lerp clamps its factor to the range 0 to 1, and the present arithmetic relies on factors outside that range in some cases.

One such case is a point between 0 and 1. Take a line starting at (0, 0.5) and ending at (0, 30.5) in screen space. The start is below 1, so the factor is 0.5 / (0.5 - 30.5), about -0.0167, and the start moves slightly away from the end to reach y 0. With a clamped interpolation it would stay at 0.5. The new function keeps the unclamped arithmetic, so the start still lands on y 0, up to float rounding.

The ordinary case is easier to follow. A line from (0, -10) to (40, 30) has a factor of -10 / -40, which is 0.25. Under the present lines the start becomes (0, -10) plus a quarter of (40, 40), which is (10, 0), and the end is untouched because 30 is not below 1. Under the new lines SlideToZeroY receives the same two points and returns the same (10, 0). The worked example that sits in a comment inside DrawLine belongs with the formula, so it moves there.

DrawLine also handles both ends being below the threshold, and the order of its two steps matters then. With a start y of -10 and an end y of -20, the start is moved first, to y 0, and the end is then slid using the already moved start. Its factor is -20 / -20, or 1, so the end lands on the start and the segment collapses to a single point. I keep the two tests in sequence and assign the first result back before the second test runs, so this collapse survives.

A horizontal line whose ends share the same y below 1 makes the denominator zero. The result today is not a usable point, and that remains true. Grid lines are drawn horizontally by the editor window, so the case can probably arise there when a line falls below the view. Skipping such lines would be a change in behaviour and deserves its own decision. With the arithmetic in one place, that decision will at least have a single home.

In DrawTriangle the loop over edges really has three outcomes, but the present nesting hides one of them inside the else branch and overwrites the local edge points on the way. I lay it out as three branches: the end is below, so the kept start and the slid end are added; the start is below, so only the slid start is added; both are kept, so the start is added. The outer test that skips edges with neither end at or above the threshold stays, and it guarantees that the start is kept whenever the end is below.

For a check with values, take screen points (0, -10), (40, 30) and (0, 30). The first edge contributes the slid start (10, 0), the second contributes (40, 30), and the third contributes (0, 30) followed by the slid end (0, 0). That is four points in that order under both forms, which gives two triangles in the fan, as the existing comment promises. I leave the comparisons as direct tests against the constant instead of wrapping them in a negated predicate, because negating a less-than would treat an undefined y differently from the present greater-or-equal test.

The rectangle helpers do not need arrays at all. Two of the four corners are the arguments themselves, and only the two mixed corners have to be built, so I name those cornerX0Y1 and cornerX1Y0 after the coordinates they combine. For (0, 0) and (2, 1) they are (0, 1) and (2, 0). The filled version still draws (0, 0), (0, 1), (2, 1) and then (0, 0), (2, 1), (2, 0). The wire version becomes four explicit calls in place of a loop with a modulo, going round in the same direction and closing at the first corner. The built corners keep z 0, and the arguments keep whatever z they have.

DrawArrowHead repeats the whole expression for the centre of the base, differing only in whether halfWidth is added or subtracted. Naming it baseCenter makes the symmetry obvious. For a shaft from (0, 0) to (1, 0) with -0.9 and -0.4, it is 0.675 times 1.4, so (0.945, 0), and the corners remain 0.015 either side of it. The multiplication order is unchanged.

The public signatures stay as they are, so the gizmos and tools that pass Vector2 values keep compiling through the same implicit conversion. A test should pin the emitted vertices and their order: a line with one end below, one with both ends below at different heights, a point between 0 and 1, triangles with zero to three corners below, and both rectangle forms. GL calls are awkward to observe directly, so such a test probably needs a render target or a small recording layer, which I would not bring in here.

@@ -18,20 +18,30 @@
 	{
 	}
 
+	// Points with a screen y below this are clipped. They land on y 0, not on this value.
+	private const float MinScreenY = 1f;
+
+	// Moves point along the line through other to where y is 0. Example: point y -10 and other
+	// y 30 give a factor of -10/-40 = 0.25, so the point moves a quarter of the way toward other.
+	// The factor is not clamped: a point with y between 0 and 1 moves away from a higher other.
+	private static Vector3 SlideToZeroY(Vector3 point, Vector3 other)
+	{
+		return point + (other - point) * (point.y / (point.y - other.y));
+	}
+
 	public static void DrawLine(Vector3 v0, Vector3 v1)
 	{
 		Vector3 screenStart = UVEditor.ToScreenCoord(v0);
 		Vector3 screenEnd = UVEditor.ToScreenCoord(v1);
-		// A point below screen y 1 slides along the segment to where y is 0. Example: start y -10
-		// and end y 30 give a factor of -10/-40 = 0.25, so the start moves a quarter of the way
-		// toward the end and lands on y 0.
-		if (screenStart.y < 1f)
-		{
-			screenStart += (screenEnd - screenStart) * (screenStart.y / (screenStart.y - screenEnd.y));
-		}
-		if (screenEnd.y < 1f)
-		{
-			screenEnd += (screenStart - screenEnd) * (screenEnd.y / (screenEnd.y - screenStart.y));
+		// The end is slid against the already moved start, so a segment with both ends below
+		// collapses to a point.
+		if (screenStart.y < MinScreenY)
+		{
+			screenStart = SlideToZeroY(screenStart, screenEnd);
+		}
+		if (screenEnd.y < MinScreenY)
+		{
+			screenEnd = SlideToZeroY(screenEnd, screenStart);
 		}
 		GL.Vertex(screenStart);
 		GL.Vertex(screenEnd);
@@ -44,7 +54,8 @@
 		// the base sits at 0.675*1.4 = 0.945. The tip is then (1,0) and the base corners are
 		// (0.945, -0.015) and (0.945, 0.015).
 		Vector3 halfWidth = Vector3.Cross(v1 - v0, Vector3.forward) * 0.15f * (1 + extra_arrow_width);
-		DrawTriangle(v1, v0 + (v1 - v0) * 0.675f * (1 - extra_arrow_length) + halfWidth, v0 + (v1 - v0) * 0.675f * (1 - extra_arrow_length) - halfWidth);
+		Vector3 baseCenter = v0 + (v1 - v0) * 0.675f * (1 - extra_arrow_length);
+		DrawTriangle(v1, baseCenter + halfWidth, baseCenter - halfWidth);
 	}
 
 	public static void DrawTriangle(Vector3 v0, Vector3 v1, Vector3 v2)
@@ -59,27 +70,26 @@
 		// and clip points are collected in order, and the result is fanned from its first point.
 		// One vertex below yields four points and two triangles, two below yield three points and
 		// one triangle, and all three below yield nothing.
-		if (array[0].y < 1f || array[1].y < 1f || array[2].y < 1f)
+		if (array[0].y < MinScreenY || array[1].y < MinScreenY || array[2].y < MinScreenY)
 		{
 			List<Vector3> list = new List<Vector3>();
 			for (int i = 0; i < array.Length; i++)
 			{
 				Vector3 edgeStart = array[i];
 				Vector3 edgeEnd = array[(i + 1) % array.Length];
-				if (edgeStart.y >= 1f || edgeEnd.y >= 1f)
+				if (edgeStart.y >= MinScreenY || edgeEnd.y >= MinScreenY)
 				{
-					if (edgeEnd.y < 1f)
+					if (edgeEnd.y < MinScreenY)
 					{
-						edgeEnd += (edgeStart - edgeEnd) * (edgeEnd.y / (edgeEnd.y - edgeStart.y));
 						list.Add(edgeStart);
-						list.Add(edgeEnd);
+						list.Add(SlideToZeroY(edgeEnd, edgeStart));
+					}
+					else if (edgeStart.y < MinScreenY)
+					{
+						list.Add(SlideToZeroY(edgeStart, edgeEnd));
 					}
 					else
 					{
-						if (edgeStart.y < 1f)
-						{
-							edgeStart += (edgeEnd - edgeStart) * (edgeStart.y / (edgeStart.y - edgeEnd.y));
-						}
 						list.Add(edgeStart);
 					}
 				}
@@ -103,30 +113,20 @@
 	{
 		// Corners run v0, (v0.x, v1.y), v1, (v1.x, v0.y), and the built corners have z 0. The two
 		// triangles share the v0-v1 diagonal.
-		Vector3[] array = new Vector3[]
-		{
-			v0,
-			new Vector3(v0.x, v1.y, 0f),
-			v1,
-			new Vector3(v1.x, v0.y, 0f)
-		};
-		UVEditorUtil.DrawTriangle(array[0], array[1], array[2]);
-		UVEditorUtil.DrawTriangle(array[0], array[2], array[3]);
+		Vector3 cornerX0Y1 = new Vector3(v0.x, v1.y, 0f);
+		Vector3 cornerX1Y0 = new Vector3(v1.x, v0.y, 0f);
+		UVEditorUtil.DrawTriangle(v0, cornerX0Y1, v1);
+		UVEditorUtil.DrawTriangle(v0, v1, cornerX1Y0);
 	}
 
 	public static void DrawWireRectangle(Vector3 v0, Vector3 v1)
 	{
-		Vector3[] array = new Vector3[]
-		{
-			v0,
-			new Vector3(v0.x, v1.y, 0f),
-			v1,
-			new Vector3(v1.x, v0.y, 0f)
-		};
-		for (int i = 0; i < array.Length; i++)
-		{
-			UVEditorUtil.DrawLine(array[i], array[(i + 1) % array.Length]);
-		}
+		Vector3 cornerX0Y1 = new Vector3(v0.x, v1.y, 0f);
+		Vector3 cornerX1Y0 = new Vector3(v1.x, v0.y, 0f);
+		UVEditorUtil.DrawLine(v0, cornerX0Y1);
+		UVEditorUtil.DrawLine(cornerX0Y1, v1);
+		UVEditorUtil.DrawLine(v1, cornerX1Y0);
+		UVEditorUtil.DrawLine(cornerX1Y0, v0);
 	}
 
 	public static void EnableSharedEdge(Vertex v0, Vertex v1)
